Margins stay on the same named sides when a page changes between portrait and landscape. A wide binding margin on the left of a portrait page therefore sits on a short edge after the switch, and the area inside the margins changes shape instead of simply turning. Callers need to be able to ask, through MarginsFollowOrientation, for the margins to turn with the page, and switching back must restore them. This must be off by default, so existing layouts render as today. A Margins object shared with other layouts must not be altered.

Orientation and size are coupled in this class, but orientation and margins are not. The Orientation setter stores the new value and calls ApplyOrientation, which works out the shorter and longer side and hands them to Size in the right order. Nothing on that path touches the margins, so left stays left and top stays top whatever happens to the sheet.

That is a reasonable rule for margins meant for the page as finally seen, but it is wrong for margins that belong to the physical sheet. Binding is the obvious case: the wide margin runs along one long edge, and after the page is laid on its side it should still run along that long edge. Today a caller has to read the four values, work out the turn and set them again.

An example makes the gap concrete. Take a 595 by 842 portrait page with left 72, top 36, right 18 and bottom 48. The area inside the margins is 505 by 758. After switching to landscape under the present lines the page is 842 by 595 and the margins are unchanged, so the area becomes 752 by 511. The same sheet has gained and lost space only because it was turned, and the 72-point margin now lies along a short edge.

With the margins turning a quarter clockwise, left goes to the top, top to the right, right to the bottom and bottom to the left. The landscape page then has left 48, top 72, right 36 and bottom 18, and the area inside is 758 by 505. That is exactly the portrait area on its side, which is what I want from the feature.

It has to be opt-in. PdfResizeManager calls SetMarginsAll, then sets the orientation, then the size, and it passes margins it expects to find on those same sides afterwards. Turning margins unconditionally would quietly move them there whenever the source page is wide. So I add a boolean that starts false, with a getter and setter overload pair named MarginsFollowOrientation, in the same shape as the other settings in the class.

Turning the option on should not move anything by itself. It only says what happens at the next orientation change. If it moved margins at once, the result would depend on whether the caller sets the margins before or after it, and a landscape page with correct landscape margins would be disturbed for no reason.

The trigger needs care, because the orientation name and the real shape can disagree. Width and Height write the size directly, so a portrait layout can hold 842 by 595. Setting it to landscape leaves that size as it is: the sheet does not turn, so the margins must not either. I therefore compare the size before and after, and turn the margins only when the width has really changed. A square page has no visible turn and keeps its margins for the same reason.

The direction follows from the shape too. If the page was taller than wide before the swap, it has just been laid down and the margins go clockwise; otherwise it has been stood up and they go counterclockwise. Using opposite directions is what makes the switch reversible. From left 48, top 72, right 36, bottom 18, the way back takes top to left, right to top, bottom to right and left to bottom, giving 72, 36, 18 and 48 again. Always turning clockwise would leave the margins upside down after a round trip.

The next question is whether to change the Margins object in place. The Margins setter keeps the reference it is given, and ItemCollection hands its own margins object straight to a layout. Several pages may probably hold the same object, so writing new values into it would move margins on pages nobody touched. I clone it, set the four sides on the clone and then point this layout at the clone. Cloning instead of starting from a fresh Margins also keeps any state beyond the four sides that the object may carry.

That choice has one visible consequence: a reference obtained from Margins before a turn no longer belongs to this layout afterwards. It only concerns callers that switch the option on, and the alternative is worse, so I state it in the comment on the setter. The order of arguments matters here as well. SetMarginsAll documents its sides as left, top, right and bottom and passes them straight on to SetAllSides, so I put the turning method right beside it and use the same order.

ApplyOrientation is the right place to trigger the turn, since it is where the size is reordered. Its current flow is awkward for that: nested inequality tests with an early return in the portrait branch, and the landscape case falling out at the bottom. Adding a step after the size change would mean writing it twice. I rewrite it as one guard for orientations other than portrait and landscape, then a single Size call, then the margin step.

The single call can take the current size as it stands, because Size already reorders width and height for the stored orientation. Computing the minimum and maximum beforehand only repeats that work. For 595 by 842 and landscape, both forms end at 842 by 595. This relies on the orientation being stored before ApplyOrientation runs, which the setter does; the constructors have to do the same, and I should confirm that for each of them. They run while the option is still false, so margins passed at construction are never turned.

Setting a size through Size should not turn margins. A caller passing 842 by 595 to a portrait layout is supplying new paper and not turning the present sheet, and there is no earlier shape that the margins could sensibly relate to. Repeating the same orientation stays a no-op thanks to the existing comparison in the setter, so the margins cannot turn twice by accident.

Tests should first pin the default: with the option off, the example page goes to landscape and keeps 72, 36, 18 and 48. With it on, they should check 48, 72, 36 and 18, then the exact return to the first values. Further cases are a square page, a portrait layout already made wide through Width and Height, a repeated landscape call, and two layouts sharing one Margins object where only one of them is turned. The last should assert that the shared object still holds its first values.

@@ -3,7 +3,9 @@
  * optional print settings, and an internal unit and origin for placement. Orientation and size are
  * coupled. Setting an orientation, or setting the size through Size, reorders width and height so
  * the shorter side is the width for portrait and the longer side is the width for landscape. Width
- * and Height write the size directly and skip that reordering. Print settings are created only
+ * and Height write the size directly and skip that reordering. Margins keep their sides when the
+ * orientation changes, unless MarginsFollowOrientation is on, in which case they turn together
+ * with the page. Print settings are created only
  * when first requested, and Clone deep-copies the margins and any existing print settings so the
  * copy can change independently.
  */
@@ -32,6 +34,10 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Margins margins = new Margins();
 
+    // Off by default, so that margins stay on the sides they were given for.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool marginsFollowOrientation;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private MeasureUnit2 unit = MeasureUnit2.Point;
 
@@ -123,11 +129,11 @@
         return orientation;
     }
 
-    // Sets the page's orientation
+    // Sets the page's orientation. The margins turn with the page if MarginsFollowOrientation is on.
     public void Orientation(Orientation a)
     {
         // Setting the same orientation again does nothing, so a size entered through Width or
-        // Height is left as it is.
+        // Height is left as it is and the margins are never turned twice.
         if (orientation != a)
         {
             orientation = a;
@@ -180,6 +186,23 @@
     public void Margins(Margins a)
     {
         margins = a;
+    }
+
+    // Indicates whether the margins turn with the page when the orientation changes
+    public bool MarginsFollowOrientation()
+    {
+        return marginsFollowOrientation;
+    }
+
+    // Sets whether the margins turn with the page when the orientation changes, so that each margin
+    // stays on the same physical edge of the sheet. The default is false.
+    //
+    // Changing this value moves no margins by itself; it applies from the next orientation change.
+    // When the margins turn, this page gets a new margins object, and one obtained earlier from
+    // Margins keeps its values and no longer belongs to this page.
+    public void MarginsFollowOrientation(bool a)
+    {
+        marginsFollowOrientation = a;
     }
 
     // Gets the rotation for this page.
@@ -248,6 +271,33 @@
     public void SetMarginsSymmetric(float a, float c)
     {
         margins.SetPair(a, c);
+    }
+
+    // Moves each margin to the side where its edge lies after the page has turned from the given size
+    // to the current one. Does nothing if width and height were not swapped.
+    private void TurnMargins(System.Drawing.SizeF before)
+    {
+        // An equal width means that the page is square or already had the shape asked for, for
+        // example because it was entered through Width and Height.
+        if (before.Width == size.Width)
+        {
+            return;
+        }
+
+        // The margins object may be shared with other pages, so a copy is changed instead.
+        Margins turned = (Margins)margins.Clone();
+        if (before.Width < before.Height)
+        {
+            // Tall to wide is a clockwise quarter turn: the left margin becomes the top one.
+            turned.SetAllSides(margins.GetBottom(), margins.GetLeft(), margins.GetTop(), margins.GetRight());
+        }
+        else
+        {
+            // Wide to tall turns the other way, so that switching back restores the margins.
+            turned.SetAllSides(margins.GetTop(), margins.GetRight(), margins.GetBottom(), margins.GetLeft());
+        }
+
+        margins = turned;
     }
 
     // Sets the different margins (left, top, right and bottom) to be used in the rendering of the document
@@ -295,28 +345,23 @@
     }
 
     // Swaps width and height so that they match the given orientation: portrait gets the smaller side as width,
-    // landscape the larger one. Other orientations leave the size unchanged.
+    // landscape the larger one. The margins turn too if MarginsFollowOrientation is on.
+    // Other orientations leave the size and the margins unchanged.
     private void ApplyOrientation(Orientation a)
     {
-        // Example for Landscape with 595×842: wid is 595 and hgt is 842, so the size becomes
-        // 842×595, which NormalizeSize inside Size keeps as it is.
-        float wid = System.Math.Min(Width(), Height());
-        float hgt = System.Math.Max(Width(), Height());
-        if (a != global::Orientation.Portrait)
-        {
-            if (a != global::Orientation.Landscape)
-            {
-                // Orientations other than Portrait and Landscape keep the current size unchanged.
-                return;
-            }
-        }
-        else
-        {
-            Size(new System.Drawing.SizeF(wid, hgt));
+        if (a != global::Orientation.Portrait && a != global::Orientation.Landscape)
+        {
             return;
         }
 
-        Size(new System.Drawing.SizeF(hgt, wid));
+        // Size reorders the sides for the stored orientation, which must already equal the given
+        // one. Example for Landscape: 595×842 becomes 842×595.
+        System.Drawing.SizeF before = size;
+        Size(before);
+        if (marginsFollowOrientation)
+        {
+            TurnMargins(before);
+        }
     }
 
     // Ensures that the width is less than or equal to the height if the page orientation is Portrait,
